Playback stops whenever Android destroys and recreates the main screen, not only when the user closes the app. Configuration changes that the activity does not handle itself, such as switching to dark mode or changing the system language, destroy the activity, and the radio cuts out. The radio should stop only when the activity is really closing, and keep playing through a recreation.

Today `OnDestroy` calls `StopRadio()` unconditionally before `base.OnDestroy()`. `StopRadio` builds a STOP_SERVICE intent and calls `StopService`, which ends `PlayerService`, and the service's teardown releases the player. The activity declares only `ScreenSize` and `Orientation` in `ConfigurationChanges`. Any other configuration change, such as a uiMode switch for dark mode, a locale change, or a screen layout change in multi-window, makes Android destroy the activity and create it again. Every one of those destructions goes through `OnDestroy` and kills the stream, even though the user never asked to stop. The header comment promises that closing the activity stops the radio, not that recreating it does.

The activity already knows which case applies. `IsFinishing` is true when the activity is going away for good, for example after Back or `Finish()`. It is false when Android destroys the activity to recreate it. Gating the stop on `IsFinishing` keeps the intended close behaviour and lets `PlayerService` keep running across a recreation. I could instead add more flags to `ConfigurationChanges`, but that only covers the changes I think to list. It also makes the activity responsible for handling those changes itself, which Forms does not need. `IsFinishing` covers every recreation path at once.

The stop in `OnDestroy` also goes through `CrossCurrentActivity.Current.Activity`, the same lookup that `PlayRadio` uses. That lookup exists because the `IRadioService` instance from `DependencyService` is a bare `MainActivity` that never ran `OnCreate` and has no context of its own. In `OnDestroy`, though, `this` is the real activity and has a valid `ApplicationContext`, so the shutdown path should not depend on what the plugin happens to be tracking at that moment. I will move the intent building into a private helper that takes a `Context` and returns the same true or false, with the same `Crashes.TrackError` reporting. The public `StopRadio()` keeps its signature and behaviour: it passes the plugin's context to the helper, and any failure in that lookup is still tracked and becomes false. `OnDestroy` calls the helper with its own `ApplicationContext`. `PlayRadio` is unchanged. The test fixture constructs `MainActivity` directly and only passes it to `Forms.Init`, so it is unaffected.

Two examples. With the radio playing, the user switches the phone to dark mode. Today `OnDestroy` runs with `IsFinishing` false, `StopRadio()` sends the stop, `PlayerService` ends and the audio cuts out. With the change nothing is sent, the new activity instance comes up and the stream continues. In the second case the user presses Back on the main screen. `IsFinishing` is true both before and after the change, the stop intent goes out, and the helper returns true just as `StopRadio()` did.

A device test should pin down both cases. Recreating the activity, for instance through `Recreate()`, must leave `PlayerService` running. Finishing the activity must stop it. `StopRadio()` called through the dependency service must still return true and stop the service.

@@ -87,7 +87,21 @@
         {
             try
             {
-                var context = CrossCurrentActivity.Current.Activity.ApplicationContext;
+                return StopPlayerService(CrossCurrentActivity.Current.Activity.ApplicationContext);
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
+        // Takes the context explicitly so that the activity's own shutdown does not depend on
+        // which activity the CurrentActivity plugin is tracking at that moment.
+        bool StopPlayerService(Context context)
+        {
+            try
+            {
                 var serviceIntent = new Intent(context, typeof(PlayerService));
                 serviceIntent.SetAction("TalraRen.action.STOP_SERVICE");
                 // StopService ends the service whatever the action; its OnDestroy releases the
@@ -105,7 +119,13 @@
 
         protected override void OnDestroy()
         {
-            StopRadio();
+            // Only a real close stops playback. When Android destroys the activity to recreate it
+            // (a configuration change not listed in ConfigurationChanges, such as a theme or
+            // locale change) IsFinishing is false and the radio keeps playing in PlayerService.
+            if (IsFinishing)
+            {
+                StopPlayerService(ApplicationContext);
+            }
             base.OnDestroy();
         }
     }
